The staff roll is meant to move with its song, but its timing is a running total of per-frame steps that can run ahead of the music and never comes back. Any time past the end of the intro is also thrown away. Make the roll's position follow from the song's playback time, so that a stalled or coarse playback clock causes no lasting error and credits finish when the song data says. Movement should stay smooth between clock updates, hold still during a pause and never go backwards. If no scroll time is left, the roll should finish at once.

The roll today is timed by addition. UpdateIntro, UpdateIntroEndWait and UpdateScroll each add m_bgmManager.deltaTime to m_totalTime, and the position is that total multiplied by a speed. This only matches the music if the sum of all the deltas equals the song's own playback time, and the deltaTime getter does not guarantee that.

The cause sits in how the getter treats a clock that has not moved. It subtracts m_prevTime from the reported time, and when the result is zero or less and playback is not paused, it returns m_prevDelta instead. That keeps the picture moving, which is a sensible aim. But m_prevTime is then set to the reported time, so the next real advance is counted in full as well. The borrowed step is never paid back, and the total ends up ahead of the song for good.

A small example shows how large this can get. Suppose the game draws sixty frames a second and the playback clock moves in steps of 0.033 seconds, so four reads in a row give 0.033, 0.033, 0.066 and 0.066. The present getter returns 0.033 four times, because the two stalled reads each repeat the last delta. The total reaches 0.132 while the song is at 0.066, so the roll runs at twice its intended speed. A clock that stalls only now and then gives a smaller error, but it still only grows.

The second loss is at the handover from intro to scroll. UpdateIntroEndWait sets m_totalTime to zero once it has reached m_introTime. With an intro of 10 seconds, a total of 9.99 and a frame of 0.03, the total becomes 10.02 and the extra 0.02 disappears. This error goes the other way from the drift, and how big it is depends on where the frame happens to fall.

I could repair only the getter by subtracting the borrowed time later. That would still leave a sum of steps, a reset in the middle, and a getter that writes to its own fields every time it is read. I prefer to ask one question each frame: how far into the song are we, and where should the content be at that time? Position then becomes a plain function of song time, and an error in one frame cannot outlive the next good reading.

For the clock, BgmManager gets UpdateTime, called once per frame, and a PlayTime property that only reads. When the reported time has moved past the last accepted report, that report is taken as the truth. When it has not, the play time goes forward by the frame's own length. The four reads above, with frames of about 0.0167, now give roughly 0.033, 0.050, 0.066 and 0.083. The estimate leads by half a clock step at most in this pattern, and every fresh report brings it back.

The estimate can be ahead when a report arrives, for instance after a long stall. Jumping back to the report would make the credits jerk downwards, so I take the larger of the two with Mathf.Max. The roll then waits until the song catches up. A short hold after a real stall is a fair price for never reversing and never keeping the lead.

Two moments need care at the ends of the song. Before playback really begins, the clock probably reports zero or a small negative value, so nothing is estimated until the first positive report; the present code also stands still there, since its stored delta is zero. After the song finishes, the clock may stop or fall back. Neither counts as an advance, so the estimate carries on by frame time and a scroll that ends right at the end of the music still completes.

While IsPause() is true, UpdateTime returns without touching either value. Today a negative delta is let through during a pause, so if a stopped song reports zero and counts as paused, which is probably what happens when the user confirms the skip, the total could drop by the whole elapsed time. With the new rule the content stays where it was. If the clock creeps on a little after a pause, the first report after resuming picks that up, because the reading is absolute.

For the position, MoveManager currently keeps one m_secondSpeed that means the title speed first and the scroll speed later, so the calls have to come in the right order. I replace it with three times, all counted from the start of the song: when the title ends, when the scroll starts and when it ends. They are set once in onStart, after the maximum length. GetPosition picks the title or the main scroll and interpolates; between the title and the scroll it simply returns zero, which is the wait that used to need its own step.

The scroll starts at the later of the title time and the intro time. That matches the present sequence, where the wait only begins after the title has covered one display height. With a display height of 720, a title of 4 seconds, an intro of 10, a scroll time of 105 and a length of 5300, the position at 2 seconds is -360, at 7 it is 0, and at 62.5 it is 2650. Today the same song moment gives about 2751 if the total has gained two seconds during the scroll, because the speed is about 50.48 units per second.

Zero and negative durations also become clear. A title time of zero divides to infinity at present and ends the intro at once; the new code reaches the same result because it checks the end time before dividing. A negative scroll time gives a negative speed now, so the content moves the wrong way and IsScrollEnd never becomes true. I clamp the duration at zero, so the roll goes to its end position and the end animation plays. A table with no length now waits out its scroll time instead of ending immediately, which only matters for a broken layout.

The three update steps become a single UpdateRoll, since the phase is now implied by the time. It sets the position first and then checks for the end, so the last frame lands exactly on the maximum length, and input is still cleared before the end animation. The rest of the program drives this component through onAwake and onStart, and both keep their names and order. The old steps, the speed setters and deltaTime are public, though, so whether anything else uses them still has to be checked with a build.

Tests should pin the position at the corners: time zero, the title's end, just before and at the scroll's start, the middle and the end, plus a negative scroll time. For the clock, a fake sequence of reports should cover repeated values, a long stall followed by a smaller report than the estimate, a pause, and a fall to zero after the end. The main check is that after any fresh report that has caught up with the estimate, PlayTime equals that report. Play sets both clock values back to zero, so a second playback should start from the beginning too.

@@ -159,11 +159,6 @@
 	//--------------------------
 
 	/// <summary>
-	/// 経過時間.
-	/// </summary>
-	private float m_totalTime;
-
-	/// <summary>
 	/// イントロ時間.
 	/// </summary>
 	private float m_introTime;
@@ -223,7 +218,7 @@
 		// it up until the offset reaches zero.
 		manage.SetPostionY(m_moveManager.DispHeigtht * -1.0f);
 
-		// An empty procedure lets Update run safely before onStart assigns the intro step.
+		// An empty procedure lets Update run safely before onStart assigns the roll step.
 		m_proc = new Procedure(()=>{});
 	}
 
@@ -232,10 +227,9 @@
 	/// </summary>
 	public void onStart()
 	{
-		// The maximum length must be set before the title speed. Later, SetScrollSpeed divides
-		// this length by the scroll time.
 		m_moveManager.SetMaxLength(tableData.GetWidgetLength());
-		m_moveManager.SetTitleScrollSpeed(m_titleScrollTime);
+		// The times are handed over once. From here on, the position depends only on the song time.
+		m_moveManager.SetTimeline(m_titleScrollTime, m_introTime, m_scrollTime);
 
 		m_bgmManager.Play();
 
@@ -246,7 +240,7 @@
             MonoSingleton<TouchManager>.Instance.OnPress += onPress;
 		}
 
-		m_proc = new Procedure(UpdateIntro);
+		m_proc = new Procedure(UpdateRoll);
 	}
 
 	/// <summary>
@@ -276,51 +270,19 @@
 	}
 
 	/// <summary>
-	/// イントロ更新.
-	/// </summary>
-	public void UpdateIntro()
-	{
-		m_totalTime += m_bgmManager.deltaTime;
-
-		if (!m_moveManager.IsOneDisp(m_totalTime)) {
-			manage.SetPostionY(m_moveManager.GetDistanceIntro(m_totalTime));
-		} else {
-			manage.SetPostionY(0.0f);
-			// The position snaps to exactly zero so that the intro overshoot from the last frame's
-			// delta does not carry into the scroll.
-			m_proc.Func = UpdateIntroEndWait;
-		}
-	}
-
-	/// <summary>
-	/// イントロでタイトルのスクロールが終わった後の微妙な間.
-	/// </summary>
-	public void UpdateIntroEndWait()
-	{
-		m_totalTime += m_bgmManager.deltaTime;
+	/// 曲の再生時間に合わせてスクロールを更新.
+	/// </summary>
+	public void UpdateRoll()
+	{
+		m_bgmManager.UpdateTime(Time.deltaTime);
+		float time = m_bgmManager.PlayTime;
               
-		if (m_introTime <= m_totalTime) {
-			// The timer is reset so the scroll phase measures from zero. The intro wait counts
-			// from the start of the song, not from the end of the title scroll.
-			m_totalTime = 0.0f;
-			m_moveManager.SetScrollSpeed(m_scrollTime);
-			m_proc.Func = UpdateScroll;
-		}
-	}
-
-	/// <summary>
-	/// 歌っている間の更新.
-	/// </summary>
-	public void UpdateScroll()
-	{
-		m_totalTime += m_bgmManager.deltaTime;
-
-		if (!m_moveManager.IsScrollEnd(m_totalTime)) {
-			manage.SetPostionY(m_moveManager.GetDistance(m_totalTime));
-		} else {
-			// The position is clamped to the end point, and input is cleared before the end
-			// animation. This blocks taps until the "In" animation's callback enables TapEndEvent.
-			manage.SetPostionY(m_moveManager.MaxLength);
+		// At or past the end time this is exactly the end point, so the last frame needs no clamp.
+		manage.SetPostionY(m_moveManager.GetPosition(time));
+
+		if (m_moveManager.IsScrollEnd(time)) {
+			// Input is cleared before the end animation. This blocks taps until the "In"
+			// animation's callback enables TapEndEvent.
 			m_proc.Func = null;
 			m_onPressUpFunc = null;
 			UpdateScrollEnd();
@@ -480,9 +442,19 @@
 		private float m_halfHeigt;
 
 		/// <summary>
-		/// 1秒の速度.
-		/// </summary>
-		private float m_secondSpeed;
+		/// タイトルのスクロールが終わる時間（曲の頭からの秒）.
+		/// </summary>
+		private float m_titleEndTime;
+
+		/// <summary>
+		/// 本編のスクロールが始まる時間（曲の頭からの秒）.
+		/// </summary>
+		private float m_scrollStartTime;
+
+		/// <summary>
+		/// 本編のスクロールが終わる時間（曲の頭からの秒）.
+		/// </summary>
+		private float m_scrollEndTime;
 
 		/// <summary>
 		/// ディスプレイの高さ.
@@ -507,51 +479,44 @@
 		}
 
 		/// <summary>
-		/// 移動量を取る.
-		/// </summary>
-		private float getDistance(float totalTime_)
-		{
-			return totalTime_ * m_secondSpeed;
-		}
-
-		/// <summary>
-		/// 移動量を取る.
-		/// </summary>
-		public float GetDistance(float totalTime_)
-		{
-			return getDistance(totalTime_);
-		}
-
-		/// <summary>
-		/// イントロの移動量を取る.
-		/// </summary>
-		public float GetDistanceIntro(float totalTime_)
-		{
-			// This is negative until one display height has been covered. Example: at height 720
-			// and 360 covered, the result is -360, so the content is halfway into view.
-			return getDistance(totalTime_) - m_dispHeigt;
-		}
-
-		/// <summary>
-		/// スクロール速度を取る.
-		/// </summary>
-		public void SetScrollSpeed(float maxTime_)
-		{
-			// This must run after SetMaxLength. It spreads the whole table length over the
-			// remaining scroll time. A zero or negative maxTime_ gives an infinite or negative
-			// speed.
-			m_secondSpeed = m_maxLength / maxTime_;
-		}
-
-		/// <summary>
-		/// タイトルスクロールスピードを設定.
-		/// </summary>
-		public void SetTitleScrollSpeed(float maxTime_)
-		{
-			// Title speed covers one display height in titleScrollTime seconds. Example: 720 / 4
-			// gives 180 units per second. A zero time divides to infinity, and the intro then ends
-			// on its first frame.
-			m_secondSpeed = m_dispHeigt / maxTime_;
+		/// 各区間の時間を設定.
+		/// </summary>
+		public void SetTimeline(float titleTime_, float introTime_, float scrollTime_)
+		{
+			m_titleEndTime = titleTime_;
+			// The scroll waits for the later of the title and the intro. Example: a title of 4 and
+			// an intro of 10 start the scroll at 10.
+			m_scrollStartTime = Mathf.Max(titleTime_, introTime_);
+			// A zero or negative scrollTime_ puts the end at the start, so the roll finishes there
+			// instead of moving backwards.
+			m_scrollEndTime = m_scrollStartTime + Mathf.Max(0.0f, scrollTime_);
+		}
+
+		/// <summary>
+		/// 曲の時間から位置を取る.
+		/// </summary>
+		public float GetPosition(float time_)
+		{
+			if (time_ < m_scrollStartTime) {
+				// The title rises from one display height below and then rests at zero. Example: at
+				// height 720 and half of the title time, the result is -360.
+				return getPosition(time_, 0.0f, m_titleEndTime, m_dispHeigt * -1.0f, 0.0f);
+			}
+
+			return getPosition(time_, m_scrollStartTime, m_scrollEndTime, 0.0f, m_maxLength);
+		}
+
+		/// <summary>
+		/// 区間内の位置を取る.
+		/// </summary>
+		private float getPosition(float time_, float startTime_, float endTime_, float startPos_, float endPos_)
+		{
+			// The end is checked first, so a section without length never divides by zero.
+			if (endTime_ <= time_) {
+				return endPos_;
+			}
+
+			return Mathf.Lerp(startPos_, endPos_, (time_ - startTime_) / (endTime_ - startTime_));
 		}
 
 		/// <summary>
@@ -571,33 +536,11 @@
 		}
 
 		/// <summary>
-		/// Times the is one disp.
-		/// </summary>
-		/// <returns><c>true</c>, if is one disp was timed, <c>false</c> otherwise.</returns>
-		/// <param name="totalTime_">Total time.</param>
-		public bool IsOneDisp(float totalTime_)
-		{
-			float val = getDistance(totalTime_);
-
-			if (m_dispHeigt > val) {
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
 		/// スクロールの終了を指す.
 		/// </summary>
-		public bool IsScrollEnd(float totalTime_)
-		{
-			float val = getDistance(totalTime_);
-
-			if (m_maxLength > val) {
-				return false;
-			}
-
-			return true;
+		public bool IsScrollEnd(float time_)
+		{
+			return m_scrollEndTime <= time_;
 		}
 	}
 
@@ -627,14 +570,14 @@
 		private string m_cueName;
 
 		/// <summary>
-		/// 取得時間の差分比較用.
-		/// </summary>
-		private float m_prevTime;
-
-		/// <summary>
-		/// 取得時間の差分.
-		/// </summary>
-		private float m_prevDelta;
+		/// 最後に進んだ時の取得時間（秒）.
+		/// </summary>
+		private float m_reportTime;
+
+		/// <summary>
+		/// 取得時間の間を補った再生時間（秒）.
+		/// </summary>
+		private float m_playTime;
 
 		/// <summary>
 		/// ポーズしている間はtrue.
@@ -661,8 +604,6 @@
 
 			// Freeにしないと音出ない
 			m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(m_cueSheetName, false, m_cueSheetPath, null);
-			m_prevTime = 0.0f;
-			m_prevDelta = 0.0f;
 		}
 
 		/// <summary>
@@ -683,30 +624,34 @@
 		}
 
 		/// <summary>
-		/// 前の割り込みからの経過時間を取る.
-		/// </summary>
-		/// <value>The delta time.</value>
-		public float deltaTime
-		{
-			get {
-				// CRI reports playback time in milliseconds; dividing by MSec (1000) makes every
-				// scroll computation work in seconds, matching GetLength.
-				float time = m_cueSheet.getTime(m_cueName) / MSec;
-				float val = time - m_prevTime;
-
-				// When the playback clock has not moved forward but playback is not paused, the
-				// previous frame's delta is reused so the scroll keeps moving. While paused, a
-				// zero or negative delta passes through, so the scroll stops.
-				if (val <= 0.0f && !IsPause()) {
-					val = m_prevDelta;
-				}
-
-				// Both values are stored on every read, so this getter is stateful. Reading
-				// deltaTime more than once per frame returns about zero on the second read.
-				m_prevTime = time;
-				m_prevDelta = val;
-
-				return val;
+		/// 曲の頭からの再生時間（秒）を取る.
+		/// </summary>
+		/// <value>The play time.</value>
+		public float PlayTime
+		{
+			get { return m_playTime; }
+		}
+
+		/// <summary>
+		/// 再生時間を更新する. 1フレームに1回呼ぶ.
+		/// </summary>
+		public void UpdateTime(float frameTime_)
+		{
+			if (IsPause()) { return; }
+
+			// CRI reports playback time in milliseconds; dividing by MSec (1000) makes every
+			// scroll computation work in seconds, matching GetLength.
+			float time = m_cueSheet.getTime(m_cueName) / MSec;
+
+			if (time > m_reportTime) {
+				// A fresh report corrects the estimate. If the estimate ran ahead, it waits for
+				// the song to catch up, so the scroll never moves backwards.
+				m_reportTime = time;
+				m_playTime = Mathf.Max(m_playTime, time);
+			} else if (m_reportTime > 0.0f) {
+				// The clock has not moved since the last report, or the song is over. The frame
+				// time fills the gap. Before the first report, the scroll stays where it is.
+				m_playTime += frameTime_;
 			}
 		}
 
@@ -733,6 +678,8 @@
 		public void Play()
 		{
 			pauseFlg = false;
+			m_reportTime = 0.0f;
+			m_playTime = 0.0f;
 			m_cueSheet.playBgm(m_cueName, null);
 		}
 
